The level-up window shows no tower panel at all when the player has only one equipped tower, so the king tower's new stats never appear. Show the king panel in that case, and keep the arena panel hidden whenever there is no arena tower.

AnimateRoutine asks CardManager for the equipped towers and gives up as soon as towers.Count is below 2. That bound lumps two situations together: nothing equipped, where there really is nothing to reveal, and one tower equipped, where towers[0] is a perfectly good king tower. The strict check exists because towers[1] is read unconditionally just below it, so a missing arena tower costs the player the king panel too.

I want the early exit to apply only to an empty list, and the arena tower to become optional: the second entry when there is one, otherwise null. That alone is not enough. The arena part waits ArenaTowerStartDelay, sets the CanvasGroup alpha to 1 and plays the Animation without first looking at arenaTower, so a null there would bring up a panel with no tower behind it. The routine therefore has to stop after the king stats when arenaTower is null. Simply lowering the bound to 1 would be worse than today, since towers[1] would then throw on a one-element list.

With one equipped tower, the present code ends before the KingTowerStartDelay wait and neither panel appears; afterwards the king panel runs its usual sequence and the arena panel stays hidden. With two non-null towers, the same entries are picked and the same delays follow, so nothing changes. An empty list still ends the routine early. One further difference is visible: a two-entry list whose second entry is null reveals the arena panel today and will leave it hidden.

A test should pin down lists of zero, one and two towers, plus the null second entry, checking the alpha of each panel once the delays have passed. The code already treats the first entry as the king tower, and I keep that; whether a lone entry can ever be an arena tower still has to be checked in CardManager. Callers only hand Init a config with OldLevel and NewLevel, so they need no change.

@@ -95,17 +95,16 @@
 
 			// Towers
 			List<UserCard> towers = CardManager.Instance.GetEquippedTowers();
-			// With fewer than two equipped towers, the routine ends without revealing either tower
-			// panel.
-			if (towers.Count < 2)
+			// Without any equipped tower, the routine ends without revealing a tower panel.
+			if (towers.Count == 0)
 			{
 				yield break;
 			}
 
-			// The first equipped tower is shown as the king tower and the second as the arena
-			// tower.
+			// The first equipped tower is shown as the king tower and the second, when there is
+			// one, as the arena tower.
 			UserCard kingTower = towers[0];
-			UserCard arenaTower = towers[1];
+			UserCard arenaTower = towers.Count > 1 ? towers[1] : null;
 
 			// King tower
 			yield return new WaitForSeconds(KingTowerStartDelay);
@@ -126,6 +125,12 @@
 					true
 				);
 				_StatsDisplayKing.AnimatsStatsIn(null, true, true, false);
+			}
+
+			// Without an arena tower, its panel stays hidden and only the king tower is shown.
+			if (arenaTower == null)
+			{
+				yield break;
 			}
 
 			// Delay for arena tower
